The squares from 73 to 82 charge a fixed amount for each tile, but nothing adds up what is currently built on them. A net-worth or summary display cannot show it. I want a way to get the combined cost of the tiles on these ten squares, using the same price table.

Each MouseEnter handler in this range picks a tile by the text of textBlock2 and stores the tile name in square73 through square82. It passes the tile's cost, as a negative amount, to giveOutThisMuchCash. The prices live only as literals inside those switch statements: Water -5000, Grass -1, Mall -8000, House -10000, Tree -100, Hill -300, Café -5000, Road -200. Once a tile is placed, the program keeps only its name and its image URI. So the page has no way to say how much is invested in these squares, which a net-worth or score display would need.

I want a method that reads the ten square fields and returns the sum of their costs as a positive number. It takes the name from the square field rather than from the image source or bi. The string field is what the handlers compare against and save under the "sNN" keys, so it is the authoritative record of what sits on a square. Parsing the URI out of each BitmapImage would depend on the file naming, and it would also overwrite the shared bi field. I keep the method private and inside this partial class, like the handlers, so the rest of the page can call it without exposing anything new to other pages. I also add a sentence about it to the file header, which currently describes only the handlers.

A square that has never been painted probably still holds null. A switch on a null string matches no case and does not throw, so such squares count 0. The same goes for any name outside the eight known tiles. "Café" must keep its accented é, exactly as in the handlers, or the Café cost would silently drop out of the total. The amounts must match the handler table one for one. A test should check that they agree, and that null squares add nothing.

Example: square73 is "House", square74 is "Road" and the other eight are null. Today nothing computes a total. With the method, it returns 10000 + 200 = 10200. Another example: all ten squares hold "Grass", and the method returns 10.

@@ -4,7 +4,8 @@
  * field, square73 to square82. Only when they differ does it set the new image, store the name and
  * pass the tile's cost as a negative amount to giveOutThisMuchCash. It then persists the square
  * with two SaveFile entries: "sNN" holds the tile name and "NN" holds the image URI, read back
- * through the shared bi field. Finally it sets and saves the SavedGame flag.
+ * through the shared bi field. Finally it sets and saves the SavedGame flag. valueOfSquares73To82
+ * adds up the cost of the tiles now on these squares, using the same price table.
  */
 using System;
 using System.Windows;
@@ -783,5 +784,31 @@
                 settings.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the combined cost of the tiles now on squares 73 to 82, as a positive amount,
+        /// using the same prices the handlers above pass. Empty or unknown squares count 0.
+        /// </summary>
+        private int valueOfSquares73To82()
+        {
+            string[] tiles = { square73, square74, square75, square76, square77,
+                               square78, square79, square80, square81, square82 };
+            int total = 0;
+            foreach (string tile in tiles)
+            {
+                switch (tile)
+                {
+                    case "Water": total += 5000; break;
+                    case "Grass": total += 1; break;
+                    case "Mall": total += 8000; break;
+                    case "House": total += 10000; break;
+                    case "Tree": total += 100; break;
+                    case "Hill": total += 300; break;
+                    case "Café": total += 5000; break;
+                    case "Road": total += 200; break;
+                }
+            }
+            return total;
+        }
     }
 }
